When the RDP client fails to open, the connection sequence leaves the relay tunnel open. It registers the tunnel but sends it no pulses. It also logs "RDP session launched" even though the launch failed.

A relay failure from any step after the tunnel exists skips tunnel termination altogether. If terminating the tunnel throws, that error replaces the real cause the caller should see.

Every failed path should shut down the tunnel it created. A tunnel the client cannot use should never be kept or registered. The original failure should still reach the caller.

The connection sequence runs inside a thread-pool task. It creates a relay tunnel, fetches the user's RDP configuration and calls `LaunchRdpSession` with the tunnel's local port. The launcher returns a bool. The existing comment says a false result is deliberately not treated as an exception: "the tunnel is still registered below, but it gets no pulses."

That is the weak spot. With `rdpLaunched` false, the code still logs "RDP session launched", calls `RelayTunnelHolder.AddTunnel` and returns normally. Nothing ever terminates that tunnel. The tunnel keeps its local port and its relay connection for a session that will never exist. Because no pulses start, the website side probably also sees a connection that is neither used nor kept alive.

The same log line also appears a second time inside the `if (rdpLaunched)` block. So a successful launch logs it twice, and a failed one logs it once. Either way the log lies about the failed case.

The failure paths have a related gap. Only the general `catch (Exception ex)` terminates the tunnel. The `RelayException` catch assumes the exception comes from `CreateTunnel`, when `tunnelCreationResult` is still null. Its own comment says so, and for that source it is right.

The later steps, though, work on the tunnel. `PulseRequestsEmitter` is built over `tunnelCreationResult.RelayTunnel`, and a relay-level failure there would probably also surface as a `RelayException`. That exception lands in the relay catch, which reports and rethrows but leaves a live tunnel behind.

The `CredentialsReceiveException` catch likewise only logs and rethrows. That is harmless today because the tunnel is probably still null there, but it makes the rule uneven.

Finally, the general catch calls `tunnelCreationResult?.RelayTunnel.Terminate()` bare. If `Terminate` throws, that exception leaves the catch in place of `ex`. The caller then sees a teardown error instead of the real reason the connection failed.

I want one rule for the whole sequence: whatever path ends the attempt without a working session terminates the tunnel if one exists, and teardown never hides the original error. I will put that in a single private static helper that takes the `TunnelCreationResult`. It returns at once when there is no result or no relay tunnel. Otherwise it calls `Terminate()` inside a try and logs any failure from it with the static `logger`.

Every path then calls the helper: the failed launch, the relay catch, the credentials catch and the general catch. Their null handling lives in one place, so the null-conditional in the general catch goes away. Its comment, which cites "receiving credentials" as a case the general catch handles, is wrong anyway, since that exception has its own catch. I will reword it to say only that the tunnel is null when the failure came before `CreateTunnel` returned.

For the failed launch I considered throwing, so that the general catch would do the cleanup and the caller would see a faulted task. That would change what callers observe. Today `EstablishConnectionAsync` completes successfully when the open command fails, and the class is registered as the `IRdpConnectorAdapter` implementation that the app resolves. Nothing in this task asks callers to start handling a new exception.

So a false `rdpLaunched` instead logs an error naming the local port, terminates the tunnel through the helper and returns from the lambda. The `return` still passes through `finally`, so `RdpSessionConfigurationContext.Stash()` still runs. The tunnel is then never added to `RelayTunnelHolder`, and no pulse emitter is created.

On success, the order stays as it is: "RDP session launched" is logged, the tunnel is registered, and pulses start via `Initiate` with the same arguments. The log line now appears exactly once and only after a real launch.

I also thought about starting pulses before registering the tunnel. That way a failing `Initiate` would leave nothing in the holder. But it could leave a pulse emitter running over a tunnel that then failed to register, and I do not know which is worse without reading the holder. I keep the existing order.

In the relay catch, I terminate the tunnel right after logging and before awaiting `ServerSideLogginService.ConnectorErrorAsync`. A slow or failing report then cannot delay or skip the teardown. The report's arguments, the message built by `ConstructExceptionMessage` and the `throw;` that follows are untouched. So the server-side report and the rethrown exception stay as they are. In the usual case the tunnel is null, and the helper does nothing.

The credentials catch gets the same call. The comment that promised "no tunnel termination" is rewritten to say the catch still adds no server report. The file header and the comment on the `tunnelCreationResult` declaration both describe the old rule, so both need rewording. The header now says a failed client launch terminates the tunnel instead of registering it. It also says every failure terminates the tunnel if one was made, and that a failed termination is only logged.

As a worked example, take a launch where `CreateTunnel` returns local port 50123 and `LaunchRdpSession` returns false. Today the log reads "RDP session launched", the tunnel is added to the holder and stays open with no pulses, and the task completes. With the new lines, the log reads "RDP session could not be launched. Terminating relay tunnel. Local port: 50123". `Terminate()` is called once, the holder never sees the tunnel, the context is stashed, and the task still completes without an exception.

As a second example, take `ReceiveConfiguration` throwing an `HttpRequestException` after the tunnel is up, and `Terminate()` throwing in turn. Today the task faults with the `Terminate` exception. Now the `Terminate` exception is logged as "Error while terminating relay tunnel", and the task faults with the original `HttpRequestException`.

Tests should pin down several cases. A false launch result calls `Terminate` once, never calls `AddTunnel`, starts no pulses, stashes the context and completes normally. A true result registers the tunnel, logs the launch once and starts pulses as before. A `RelayException` raised after `CreateTunnel` returned terminates the tunnel and still reports and rethrows the same exception. A `RelayException` from `CreateTunnel` itself terminates nothing. A throwing `Terminate` in the general catch leaves the original exception as the task's fault.

@@ -1,9 +1,11 @@
 /*
  * Runs the Mac connection sequence on a thread-pool task. It creates the relay tunnel from the
  * connection id and key, reads the user's RDP settings from the website, and opens the RDP client
- * on the tunnel's local port. It then registers the tunnel and starts pulses if the client opened.
- * A relay failure is reported to the server-side log and rethrown. Any other failure terminates
- * the tunnel if one was made. Every path ends by stashing the app-session context.
+ * on the tunnel's local port. If the client opened, it registers the tunnel and starts pulses;
+ * if not, it terminates the tunnel instead of registering it. A relay failure is reported to the
+ * server-side log and rethrown. Every failure terminates the tunnel if one was made, and a failure
+ * while terminating is only logged, so the original exception reaches the caller. Every path ends
+ * by stashing the app-session context.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
                 async state =>
                 {
                     var connectionParameters = (RdpConnectionParameters) state;
-                    // Declared outside the try so that the general catch can terminate a tunnel
-                    // when a later step fails.
+                    // Declared outside the try so that a failed launch and every catch below can
+                    // terminate a tunnel when a later step fails.
                     TunnelCreationResult tunnelCreationResult = null;
 
                     try
@@ -71,8 +73,9 @@
                         if (!string.IsNullOrEmpty(connectionParameters.PublishedAppName))
                             RdpSessionConfigurationContext.Init(connectionParameters.PublishedAppName);
 
-                        // A false result means the open command failed. That is not an exception:
-                        // the tunnel is still registered below, but it gets no pulses.
+                        // A false result means the open command failed. That is not an exception,
+                        // but no client will ever use the tunnel, so it is terminated here rather
+                        // than registered and left open without pulses.
                         var rdpLaunched = _rdpConnectionLauncher.LaunchRdpSession(
                             tunnelCreationResult.LocalPort,
                             hybridConnectionId,
@@ -82,27 +85,33 @@
                             tunnelCreationResult.ConnectionCredentials.Login,
                             tunnelCreationResult.ConnectionCredentials.Password,
                             rdpSessionConfiguration);
+
+                        if (!rdpLaunched)
+                        {
+                            logger.Error($"RDP session could not be launched. Terminating relay tunnel. Local port: {tunnelCreationResult.LocalPort}");
+                            TerminateTunnel(tunnelCreationResult);
+                            return;
+                        }
+
                         logger.Info($"RDP session launched");
 
                         RelayTunnelHolder.AddTunnel(tunnelCreationResult.RelayTunnel);
 
-                        if (rdpLaunched)
-                        {
-                            logger.Info($"RDP session launched");
-                            var pulseEmitter = new PulseRequestsEmitter(tunnelCreationResult.RelayTunnel);
-                            // These ids come from the same ConnectionCredentials as machineId and
-                            // userId above, read through TunnelCreationResult's shortcut
-                            // properties.
-                            pulseEmitter.Initiate(connectionParameters.WebSiteHost, tunnelCreationResult.MachineId.ToString(), tunnelCreationResult.UserId.ToString());
-                        }
+                        var pulseEmitter = new PulseRequestsEmitter(tunnelCreationResult.RelayTunnel);
+                        // These ids come from the same ConnectionCredentials as machineId and
+                        // userId above, read through TunnelCreationResult's shortcut
+                        // properties.
+                        pulseEmitter.Initiate(connectionParameters.WebSiteHost, tunnelCreationResult.MachineId.ToString(), tunnelCreationResult.UserId.ToString());
                     }
                     catch (RelayException relayEx)
                     {
                         // CreateTunnel throws this after the credentials arrived, with their ids
-                        // attached, and tunnelCreationResult is still null here. The report is
-                        // awaited before the rethrow and carries the messages of the whole
-                        // inner-exception chain.
+                        // attached, and tunnelCreationResult is then still null. A relay failure
+                        // from a later step may come with a tunnel already made, so it is
+                        // terminated before the report. The report is awaited before the rethrow
+                        // and carries the messages of the whole inner-exception chain.
                         logger.Error(relayEx, $"RDP connection error");
+                        TerminateTunnel(tunnelCreationResult);
                         var excMessage = ConstructExceptionMessage(relayEx);
                         await ServerSideLogginService.ConnectorErrorAsync(relayEx.MachineId, relayEx.UserId,
                             relayEx.HybridConnectionId, excMessage, relayEx.StackTrace, connectionParameters.WebSiteHost).ConfigureAwait(false);
@@ -110,17 +119,17 @@
                     }
                     catch (CredentialsReceiveException crEx)
                     {
-                        // As a separate catch ahead of the general one, this is only logged and
-                        // rethrown: no server report and no tunnel termination.
+                        // As a separate catch ahead of the general one, this gets no server
+                        // report. A tunnel, if one was made, is still terminated.
                         logger.Error(crEx, $"CredentialsReceiveException");
+                        TerminateTunnel(tunnelCreationResult);
                         throw;
                     }
                     catch (Exception ex)
                     {
                         logger.Error(ex, $"Error while establishing RDP connection");
-                        // Null-conditional because the failure may come before CreateTunnel
-                        // returned, for example while receiving credentials.
-                        tunnelCreationResult?.RelayTunnel.Terminate();
+                        // The tunnel is null when the failure came before CreateTunnel returned.
+                        TerminateTunnel(tunnelCreationResult);
                         throw;
                     }
                     finally
@@ -151,6 +160,26 @@
 
             return excMessage;
         }
+
+        /// <summary>
+        /// Terminates the relay tunnel of a creation result, if there is one. A failure while
+        /// terminating is logged and swallowed, so that it does not replace the exception or
+        /// outcome that made the connection attempt end.
+        /// </summary>
+        private static void TerminateTunnel(TunnelCreationResult tunnelCreationResult)
+        {
+            if (tunnelCreationResult?.RelayTunnel == null)
+                return;
+
+            try
+            {
+                tunnelCreationResult.RelayTunnel.Terminate();
+            }
+            catch (Exception terminateEx)
+            {
+                logger.Error(terminateEx, $"Error while terminating relay tunnel");
+            }
+        }
     }
 
 }
